The asynchronous SDK operations (initialize, bind, authenticate, policies, logout, configuration, approvals) do not report every failure to the handler they are given. If something throws before the SDK listener is attached, most of them throw at the caller, and TempBindWithUserId drops the exception, so its caller can wait forever. Every such failure should reach the handler as an unsuccessful outcome with a text that says which operation could not start and why. The handler must not get a second, false failure after an outcome it has already received. Without a handler, the exception should reach the caller.

Each asynchronous operation here has the same shape: convert the arguments, call TransmitSdk.Instance, and attach a PromiseFutureResult or PromiseFutureBoolean that carries the caller's handler. The handler only becomes reachable at the AddListener call. Anything that throws before that point, such as a JSONObject constructor, the dictionary conversion or the SDK call itself, has no route to it. The signature promises an Action<bool, Object> with the outcome, yet a whole class of outcomes never arrives there.

TempBindWithUserId is the worst case. It wraps its bind in a try with an empty catch (Exception), so a failure to start leaves no trace: no exception, no handler call. A screen that shows progress until the handler fires would simply stay in that state. The other operations fail differently, by throwing at the caller, so a caller that wants to be safe needs both a handler and its own try block, and has to know which method behaves which way.

StartApprovalsSessionForPushedRequest shows that this is a realistic path and not only a theoretical one. Its pushPayload is text that is parsed on the spot with new JSONObject(pushPayload), and the comment there already says that malformed input throws before any listener is attached. With pushPayload equal to "abc", the present code throws a JSONException out of the method and the handler hears nothing. After the change the handler receives false and a text beginning "Web Biometrics Approval without active Session Inovation could not be started: JSONException: ".

A second example is BindWithUserId with additionalParameters null while the stored authentication type is "Biometrics". Today the assignment of "checked" into the null dictionary raises a NullReferenceException at the caller. Under the new lines that assignment runs inside the guarded start, so the handler gets false and "Binding could not be started: NullReferenceException: " followed by the runtime's message. The same arguments given to TempBindWithUserId today most likely vanish in the empty catch; there they now produce a "Binding " failure as well.

The direct fix would be a try and catch in each of the ten methods. I prefer one private helper, StartOperation, because the rule is the same everywhere and there is a subtle part that should exist once. It takes the operation label, the handler and a delegate that does the starting. The delegate is handed the reporting action and the label, so each label literal is still written only once per method and the listeners still get exactly the texts they get now.

The subtle part is double reporting. If the SDK's future is already complete when AddListener runs, the listener may well be invoked on the spot, inside the guarded block. Should the app's handler then throw, a plain catch would call the handler again with a false failure, after it has already seen a real outcome. I therefore pass the listeners a small wrapper that sets a reported flag before it forwards, and the catch carries the filter when (!reported). An exception from the handler itself then travels on untouched.

The wrapper forwards every call it receives and does not limit the SDK to a single callback. I do not want to change what happens if a listener ever reports more than once, as that is not the problem at hand. The flag only decides whether a start failure may still be announced. It is a plain captured local: the case that matters is a callback on the same thread as the start, and a start that throws before AddListener has no callback running elsewhere for this handler.

A null handler needs a decision, because wrapping it would hide the null from the listeners. StartOperation passes null straight through and runs the delegate without a catch. There is nobody to tell, so the exception reaches the caller, which is how most operations behave now. For TempBindWithUserId this is a visible difference: a call without a handler no longer swallows the exception. I think that is right, since silence on both channels is exactly the defect, but any caller that relies on it still has to be checked.

For the failure value I choose a string built from the label, "could not be started: ", the exception's type name and its message. The labels all end in a space, so they read as the start of a sentence. I include the type name because exceptions raised from the Java side can carry an empty message, and a text that ends after the colon would help nobody. Handing over the Exception object is the alternative, but a handler that displays the value would then show a stack trace.

That choice rests on how handlers treat the second argument when the first is false. Probably they log it or show it, but a handler that casts it to an SDK error type would trip over a string. This still has to be checked in the code that passes the handlers. The same goes for callers that wrap these methods in their own try block: with a handler supplied, a failure to start no longer arrives in their catch, and their failure branch in the handler takes over.

BindWithUserId and InvokeAnonymousPolicy also look up the authentication type and fill register_checkbox_state before they start. That lookup and the dictionary write can throw too, so they belong inside the guarded part. Both methods hold the same switch, and rather than nest two copies inside delegates I move it into SetRegisterCheckboxState. The mapping stays: "Biometrics" gives "checked", "None" or null gives "unchecked", and any other value leaves the dictionary alone. AuthenticateWithUserId keeps its unconditional "unchecked".

InitializeAsynchronouslyWithHandler needs its SetEnabledCollectors call inside the guard as well, because it touches the SDK instance just as Initialize does, and a failure there means that initialization does not start. The order stays the same: collectors first, then Initialize. Building the list of collector types can remain where it is. The synchronous setters need nothing, since they take no handler, and an exception is already the only way they have to signal a problem.

Timing deserves a thought. A start failure is now reported on the calling thread, before the method returns. A handler that assumes the method has already returned, for instance because it uses a field assigned right after the call, could be surprised. Deferring the report to another thread would avoid that but would introduce a thread that the caller never asked for. I keep it synchronous, and the comment on the helper says so.

A test should pin down four things, ideally on StartOperation's behaviour through the public methods. A malformed pushPayload with a handler yields exactly one call with false and a text naming the operation and the exception type, and nothing is thrown. The same payload with a null handler throws. A bind that cannot start through TempBindWithUserId calls its handler once. Finally, a handler that throws while it receives an outcome during the start is not called a second time, and its own exception comes through.

@@ -85,12 +85,14 @@
             enabledCollectors.Add(CollectorType.DeviceDetails);
             enabledCollectors.Add(CollectorType.Capabilities);
             enabledCollectors.Add(CollectorType.HWAuthenticators);
-            TransmitSdk.Instance.SetEnabledCollectors(enabledCollectors);
-
-            // Returns at once. The outcome reaches handler through PromiseFutureBoolean, labelled
-            // "Initialization ".
-            TransmitSdk.Instance.Initialize()
-                .AddListener(new PromiseFutureBoolean(handler, "Initialization "));
+
+            // Does not wait for the SDK. The outcome reaches handler, labelled "Initialization ".
+            StartOperation("Initialization ", handler, (report, label) =>
+            {
+                TransmitSdk.Instance.SetEnabledCollectors(enabledCollectors);
+                TransmitSdk.Instance.Initialize()
+                    .AddListener(new PromiseFutureBoolean(report, label));
+            });
         }
 
         public bool IsBoundForUserWithUserId(string userId)
@@ -102,11 +104,124 @@
         public void BindWithUserId(string userId, Dictionary<Object, Object> additionalParameters,
             Dictionary<Object, Object> clientContext, Action<bool, Object> handler)
         {
-            // Biometrics sets "checked", and None or null sets "unchecked". Any other value leaves
-            // the caller's dictionary unchanged, including any register_checkbox_state already in
-            // it.
+            // additionalParameters becomes a JSONObject and clientContext becomes a native map.
+            // The bind result is reported through PromiseFutureResult.
+            StartOperation("Binding ", handler, (report, label) =>
+            {
+                SetRegisterCheckboxState(additionalParameters);
+                TransmitSdk.Instance.Bind(userId, new JSONObject(additionalParameters),
+                    GeneralConversion.ConvertToNativeDictionary(clientContext))
+                    .AddListener(new PromiseFutureResult(report, label));
+            });
+        }
+
+        public void TempBindWithUserId(string userId, Dictionary<Object, Object> additionalParameters,
+            Dictionary<Object, Object> clientContext, Action<bool, Object> handler)
+        {
+            // This is the same bind without the checkbox entry.
+            StartOperation("Binding ", handler, (report, label) =>
+                TransmitSdk.Instance.Bind(userId, new JSONObject(additionalParameters),
+                    GeneralConversion.ConvertToNativeDictionary(clientContext))
+                    .AddListener(new PromiseFutureResult(report, label)));
+           
+        }
+
+        public void AuthenticateWithUserId(string userId, string policyId, Dictionary<Object, Object> additionalParameters,
+            Dictionary<Object, Object> clientContext, Action<bool, Object> handler)
+        {
+            // Authentication always sends "unchecked", whatever the stored authentication type,
+            // and overwrites any value the caller set.
+            StartOperation("Authentication ", handler, (report, label) =>
+            {
+                additionalParameters["register_checkbox_state"] = "unchecked";
+                TransmitSdk.Instance.Authenticate(userId, policyId, new JSONObject(additionalParameters),
+                    GeneralConversion.ConvertToNativeDictionary(clientContext))
+                    .AddListener(new PromiseFutureResult(report, label));
+            });
+        }
+        public void InvokePolicyWithPolicyId(string policyId, Dictionary<Object, Object> additionalParameters,
+            Dictionary<Object, Object> clientContext, Action<bool, Object> handler)
+        {
+            StartOperation("Policy Inovation ", handler, (report, label) =>
+                TransmitSdk.Instance.InvokePolicy(policyId, new JSONObject(additionalParameters),
+                    GeneralConversion.ConvertToNativeDictionary(clientContext))
+                    .AddListener(new PromiseFutureResult(report, label)));
+        }
+        public void logout(Action<bool, Object> handler)
+        {
+            // The logout outcome is reported as a boolean through PromiseFutureBoolean.
+            StartOperation("Logout ", handler, (report, label) =>
+                TransmitSdk.Instance.Logout()
+                    .AddListener(new PromiseFutureBoolean(report, label)));
+        }
+        public void clearUserData(string userId)
+        {
+            // Runs synchronously, takes no handler and returns nothing to signal the outcome.
+            TransmitSdk.Instance.ClearDataForUser(userId);
+        }
+
+        public void StartAuthenticationConfiguration(Dictionary<Object, Object> clientContext, Action<bool,Object> handler)
+        {
+            StartOperation("Configuration ", handler, (report, label) =>
+                TransmitSdk.Instance.StartAuthenticationConfiguration(
+                    GeneralConversion.ConvertToNativeDictionary(clientContext))
+                    .AddListener(new PromiseFutureBoolean(report, label)));
+        }
+
+        public string GetAuthenticationType()
+        {
+            // Uses the same lookup that the bind and anonymous-policy paths use to choose the
+            // checkbox state.
+            return GeneralConversion.GetAuthenticationType();
+        }
+
+
+        public void InvokeAnonymousPolicy(string policyId, Dictionary<Object, Object> additionalParameters,
+            Dictionary<Object, Object> clientContext, Action<Boolean, Object> handler)
+        {
+            StartOperation("Anonymous Policy Inovation ", handler, (report, label) =>
+            {
+                SetRegisterCheckboxState(additionalParameters);
+                TransmitSdk.Instance.InvokeAnonymousPolicy(policyId, new JSONObject(additionalParameters),
+                    GeneralConversion.ConvertToNativeDictionary(clientContext))
+                    .AddListener(new PromiseFutureResult(report, label));
+            });
+        }
+
+        public void SetPushToken(string pushToken)
+        {
+            TransmitSdk.Instance.SetPushToken(pushToken);
+        } 
+
+        public void StartApprovalsSessionForCurrentSession(Dictionary<Object, Object> clientContext, Action<bool,Object> handler)
+        {
+            // Clears the outcome through PromiseFutureBoolean, with a label describing an approval
+            // for the current session.
+            StartOperation("Web Biometrics Approval for Current Session Inovation ", handler, (report, label) =>
+                TransmitSdk.Instance.StartApprovalsSessionForCurrentSession(
+                    GeneralConversion.ConvertToNativeDictionary(clientContext))
+                    .AddListener(new PromiseFutureBoolean(report, label)));
+        }
+
+        public void StartApprovalsSessionForPushedRequest(String pushPayload, Dictionary<Object, Object> clientContext, Action<bool, Object> handler)
+        {
+            // pushPayload must be JSON object text. JSONObject throws on malformed input, so it is
+            // parsed inside the operation, where the failure is reported to handler.
+            StartOperation("Web Biometrics Approval without active Session Inovation ", handler, (report, label) =>
+            {
+                var mobileApprovePushRequestPayload = MobileApprovePushRequestPayload.CreateWithJsonPayload(new JSONObject(pushPayload));
+                TransmitSdk.Instance.StartApprovalsSessionForPushedRequest(mobileApprovePushRequestPayload,
+                    GeneralConversion.ConvertToNativeDictionary(clientContext))
+                    .AddListener(new PromiseFutureBoolean(report, label));
+            });
+        }
+
+        // Biometrics sets "checked", and None or null sets "unchecked". Any other value leaves the
+        // caller's dictionary unchanged, including any register_checkbox_state already in it.
+        private static void SetRegisterCheckboxState(Dictionary<Object, Object> additionalParameters)
+        {
             var auth = GeneralConversion.GetAuthenticationType();
-            switch(auth)
+            switch (auth)
             {
                 case "Biometrics":
                     additionalParameters["register_checkbox_state"] = "checked";
@@ -114,127 +229,38 @@
                 case "None":
                 case null:
                     additionalParameters["register_checkbox_state"] = "unchecked";
-                    break; ;
-
-            }
-
-            // additionalParameters becomes a JSONObject and clientContext becomes a native map.
-            // The bind result is reported through PromiseFutureResult.
-            TransmitSdk.Instance.Bind(userId, new JSONObject(additionalParameters),
-                GeneralConversion.ConvertToNativeDictionary(clientContext))
-                .AddListener(new PromiseFutureResult(handler, "Binding "));
-        }
-
-        public void TempBindWithUserId(string userId, Dictionary<Object, Object> additionalParameters,
-            Dictionary<Object, Object> clientContext, Action<bool, Object> handler)
-        {
-            // This is the same bind without the checkbox entry. Exceptions while starting it are
-            // swallowed, and in that case handler may never be called.
+                    break;
+            }
+        }
+
+        // Runs start with the action and label its listener must use. If start throws before any
+        // outcome was reported, handler gets the failure as text, on the calling thread and before
+        // this method returns. Without a handler the exception reaches the caller.
+        private static void StartOperation(string operation, Action<bool, Object> handler,
+            Action<Action<bool, Object>, string> start)
+        {
+            if (handler == null)
+            {
+                start(null, operation);
+                return;
+            }
+
+            bool reported = false;
+            Action<bool, Object> trackedHandler = (success, result) =>
+            {
+                // Set first, so an exception thrown by handler itself is not reported back to it.
+                reported = true;
+                handler(success, result);
+            };
+
             try
             {
-                TransmitSdk.Instance.Bind(userId, new JSONObject(additionalParameters),
-                GeneralConversion.ConvertToNativeDictionary(clientContext))
-                    .AddListener(new PromiseFutureResult(handler, "Binding "));
-            }
-            catch(Exception)
-            {
-
-            }
-           
-        }
-
-        public void AuthenticateWithUserId(string userId, string policyId, Dictionary<Object, Object> additionalParameters,
-            Dictionary<Object, Object> clientContext, Action<bool, Object> handler)
-        {
-            // Authentication always sends "unchecked", whatever the stored authentication type,
-            // and overwrites any value the caller set.
-            additionalParameters["register_checkbox_state"] = "unchecked";
-            TransmitSdk.Instance.Authenticate(userId, policyId, new JSONObject(additionalParameters),
-                GeneralConversion.ConvertToNativeDictionary(clientContext))
-                .AddListener(new PromiseFutureResult(handler, "Authentication "));
-        }
-        public void InvokePolicyWithPolicyId(string policyId, Dictionary<Object, Object> additionalParameters,
-            Dictionary<Object, Object> clientContext, Action<bool, Object> handler)
-        {
-            TransmitSdk.Instance.InvokePolicy(policyId, new JSONObject(additionalParameters),
-                GeneralConversion.ConvertToNativeDictionary(clientContext))
-                .AddListener(new PromiseFutureResult(handler, "Policy Inovation "));
-        }
-        public void logout(Action<bool, Object> handler)
-        {
-            // The logout outcome is reported as a boolean through PromiseFutureBoolean.
-            TransmitSdk.Instance.Logout()
-                .AddListener(new PromiseFutureBoolean(handler, "Logout "));
-        }
-        public void clearUserData(string userId)
-        {
-            // Runs synchronously, takes no handler and returns nothing to signal the outcome.
-            TransmitSdk.Instance.ClearDataForUser(userId);
-        }
-
-        public void StartAuthenticationConfiguration(Dictionary<Object, Object> clientContext, Action<bool,Object> handler)
-        {
-            TransmitSdk.Instance.StartAuthenticationConfiguration(
-                GeneralConversion.ConvertToNativeDictionary(clientContext))
-                .AddListener(new PromiseFutureBoolean(handler, "Configuration "));
-        }
-
-        public string GetAuthenticationType()
-        {
-            // Uses the same lookup that the bind and anonymous-policy paths use to choose the
-            // checkbox state.
-            return GeneralConversion.GetAuthenticationType();
-        }
-
-
-        public void InvokeAnonymousPolicy(string policyId, Dictionary<Object, Object> additionalParameters,
-            Dictionary<Object, Object> clientContext, Action<Boolean, Object> handler)
-        {
-            // Uses the same mapping as BindWithUserId, so other authentication types leave the
-            // dictionary untouched.
-            var auth = GeneralConversion.GetAuthenticationType();
-            switch (auth)
-            {
-                case "Biometrics":
-                    additionalParameters["register_checkbox_state"] = "checked";
-                    break;
-                case "None":
-                case null:
-                    additionalParameters["register_checkbox_state"] = "unchecked";
-                    break; ;
-
-            }
-
-            TransmitSdk.Instance.InvokeAnonymousPolicy(policyId, new JSONObject(additionalParameters),
-                GeneralConversion.ConvertToNativeDictionary(clientContext))
-                .AddListener(new PromiseFutureResult(handler, "Anonymous Policy Inovation "));
-        }
-
-        public void SetPushToken(string pushToken)
-        {
-            TransmitSdk.Instance.SetPushToken(pushToken);
-        } 
-
-        public void StartApprovalsSessionForCurrentSession(Dictionary<Object, Object> clientContext, Action<bool,Object> handler)
-        {
-            // Clears the outcome through PromiseFutureBoolean, with a label describing an approval
-            // for the current session.
-            TransmitSdk.Instance.StartApprovalsSessionForCurrentSession(
-                GeneralConversion.ConvertToNativeDictionary(clientContext))
-                .AddListener(new PromiseFutureBoolean(
-                handler, "Web Biometrics Approval for Current Session Inovation "));
-        }
-
-        public void StartApprovalsSessionForPushedRequest(String pushPayload, Dictionary<Object, Object> clientContext, Action<bool, Object> handler)
-        {
-            // pushPayload must be JSON object text. JSONObject throws on malformed input, and with
-            // no catch here the exception reaches the caller before any listener is attached.
-            var mobileApprovePushRequestPayload = MobileApprovePushRequestPayload.CreateWithJsonPayload(new JSONObject(pushPayload));
-
-            TransmitSdk.Instance.StartApprovalsSessionForPushedRequest(mobileApprovePushRequestPayload,
-                GeneralConversion.ConvertToNativeDictionary(clientContext))
-                .AddListener(new PromiseFutureBoolean(handler,
-                "Web Biometrics Approval without active Session Inovation "));
+                start(trackedHandler, operation);
+            }
+            catch (Exception ex) when (!reported)
+            {
+                handler(false, operation + "could not be started: " + ex.GetType().Name + ": " + ex.Message);
+            }
         }
 
 
